Let a color stop carry two positions. The CSS Images 4 color stop syntax, which this type says it follows, lets one stop give a color with both a start and an end position. Today a stop holds at most one position, so a solid band of color has to be built as two separate stops that repeat the color. It should be possible to create such a stop, read both positions, compare it correctly and get it serialized as the color followed by both positions. Unitless non-zero numbers stay prohibited. Stops with one position or none must behave as they do now.

The type describes itself as a color with an optional position, and its state matches that: a kind byte that is 0 or 1, a color and a single Length. The specification it refers to allows a stop to give two positions, which means that the color holds steady between them. There is no way to express that here, because the constructor takes one position and SerializeDefault appends at most one.

The need is practical in this program. FillToCssConverter adds consecutive stops that choose the same color, for example one at borderWidth and the next at pixelScale, purely to draw a solid band. That works, but it repeats the color in the CSS and spreads one idea over two values. I leave those callers alone, since their output should not change here, and I only make the shorter form available.

I extend the kind byte with the value 2 instead of inferring the second position from its value. A sentinel such as zero does not work, because zero is a perfectly good end position. The kind already separates a stop without a position from a stop positioned at zero, so a third value continues the existing scheme. The new field is filled through an optional constructor parameter that defaults to default(Length), so the existing constructor calls keep their meaning and all stops with fewer than two positions hold the same unused value.

HasPosition currently tests kind == 1, which would wrongly report false for a stop with two positions, so it has to become kind != 0. For kinds 0 and 1 the answer is the same as before. GetPosition then returns the start position of a two-position stop, and its summary should say so. For the other end I add HasEndPosition and GetEndPosition. When a stop has only one position, GetEndPosition returns that position, because such a stop starts and ends at the same point. A color-only stop has no end to return, so the call goes through GetPosition and fails with the same InvalidOperationException.

Take a color at 10% and 40%. Under the present lines it needs two stops, and each of them serializes as the color text, a space and its own position, so the color text appears twice. Under the new lines one stop serializes as the color text once, then a space and 10%, then a space and 40%. GetPosition gives 10% and GetEndPosition gives 40%. A stop made with only 10% still has kind 1 and yields the color text, a space and 10%, exactly as now.

Equality and hashing must take the new field into account. If AreEqual kept comparing only position after the color, a stop at 10% and 40% would equal one at 10% and 60%, because both have kind 2. Comparing endPosition as well separates them, and for kinds 0 and 1 the extra comparison is between two identical default values. GetHashCode mixes in the end position only when there is one, so the hash of every existing stop is computed just as before.

The new factory, FromColorAndPositions, applies the rule that FromColorAndPosition already enforces with its ArgumentOutOfRangeException, and it names whichever argument is at fault. I deliberately do not reject an end that lies before the start. CSS accepts such a stop and corrects it when the gradient is drawn, and the two lengths may use different units, such as points and percent, so they cannot be ordered here in general.

A test should pin down the serialized text with both positions, the results of HasPosition and HasEndPosition for all three kinds, and GetEndPosition on a one-position stop and on a color-only stop. It should also check that stops differing only in the end position are unequal, that a stop at 10% differs from a stop at 10% and 0, and that a unitless 5 is refused in either argument. ColorStopParser2 creates its stops through the two existing factories, so it probably needs its own follow-up before parsed CSS can produce the new form.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Represents a color stop, defined according to specification https://drafts.csswg.org/css-images-4/#color-stop-syntax
 /// 
-/// A color stop is defined as a color and an optional position along the gradient line.
+/// A color stop is defined as a color and one or two optional positions along the gradient line.
 /// The position of a color stop defines where a stop appears along the gradient line, between the gradient's starting point and ending point.
 /// </summary>
 internal struct ColorStop2 : ICssDataType, IEquatable<ICssDataType>, IEquatable<ColorStop2>
@@ -12,8 +12,8 @@
 	#region Private fields
 
 	/// <summary>
-	/// The kind is 0 for a stop made from a color alone and 1 for a stop with a position; the
-	/// position field is read only when the kind is 1.
+	/// The kind is 0 for a stop made from a color alone, 1 for a stop with one position and 2 for a
+	/// stop with a start and an end position. The end position is meaningful only when the kind is 2.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly byte kind;
@@ -24,15 +24,19 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly Length position;
 
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly Length endPosition;
+
 	#endregion
 
 	#region Constructors
 
-	private ColorStop2(byte kind, ArgbColor color, Length position)
+	private ColorStop2(byte kind, ArgbColor color, Length position, Length endPosition = default(Length))
 	{
 		this.kind = kind;
 		this.color = color;
 		this.position = position;
+		this.endPosition = endPosition;
 	}
 
 	#endregion
@@ -63,11 +67,28 @@
 	/// </summary>
 	internal bool HasPosition()
 	{
-		return kind == 1;
-	}
-
-	/// <summary>
-	/// Gets the position value of this color stop.
+		return kind != 0;
+	}
+
+	/// <summary>
+	/// Determines if this color stop contains an end position in addition to its start position
+	/// </summary>
+	internal bool HasEndPosition()
+	{
+		return kind == 2;
+	}
+
+	/// <summary>
+	/// Gets the end position of this color stop, which is its only position if it has just one.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">This color stop has no position</exception>
+	internal Length GetEndPosition()
+	{
+		return HasEndPosition() ? endPosition : GetPosition();
+	}
+
+	/// <summary>
+	/// Gets the position value of this color stop, which is the start position if it has two.
 	/// </summary>
 	/// <exception cref="InvalidOperationException">This color stop was created without providing the
 	/// position</exception>
@@ -97,6 +118,11 @@
 		if (HasPosition())
 		{
 			text = text + " " + position.SerializeDefault();
+		}
+		// The end position follows the start position, again after a space.
+		if (HasEndPosition())
+		{
+			text = text + " " + endPosition.SerializeDefault();
 		}
 		return text;
 	}
@@ -123,7 +149,7 @@
 		{
 			return false;
 		}
-		return first.position == second.position;
+		return first.position == second.position && first.endPosition == second.endPosition;
 	}
 
 	private static bool AreEqual(ColorStop2 first, object second)
@@ -182,6 +208,10 @@
 		{
 			num = num * 397 ^ position.GetHashCode();
 		}
+		if (HasEndPosition())
+		{
+			num = num * 397 ^ endPosition.GetHashCode();
+		}
 		return num;
 	}
 
@@ -211,5 +241,24 @@
 		return new ColorStop2(1, color, position);
 	}
 
+	/// <summary>
+	/// Creates a color stop that holds <i>color</i> from <i>startPosition</i> to <i>endPosition</i>
+	/// </summary>
+	/// <param name="color">Transition color</param>
+	/// <param name="startPosition">Position in gradient line where the color starts</param>
+	/// <param name="endPosition">Position in gradient line where the color ends</param>
+	public static ColorStop2 FromColorAndPositions(ArgbColor color, Length startPosition, Length endPosition)
+	{
+		if (startPosition.IsUnitlessNonZero)
+		{
+			throw new ArgumentOutOfRangeException("startPosition", startPosition.FloatValue, "Unitless non-zero values are prohibited in color stops");
+		}
+		if (endPosition.IsUnitlessNonZero)
+		{
+			throw new ArgumentOutOfRangeException("endPosition", endPosition.FloatValue, "Unitless non-zero values are prohibited in color stops");
+		}
+		return new ColorStop2(2, color, startPosition, endPosition);
+	}
+
 	#endregion
 }
